A number label can count to its value over a number of frames, but nothing tells the caller when the count has arrived. A screen that wants to start the next count or enable a button afterwards has to keep checking or guess the time. Let callers of setNumberTo optionally ask to be told once the value is reached, including when it is shown at once. Existing calls must behave as before.

setNumberTo either shows the value immediately or works out a stepSize and leaves the counting to the per-frame code, which moves shownNumber toward targetNumber and writes it out. When the last step lands on the target, the text is written and nothing else happens. The caller that started the count gets no signal, so anything meant to follow has to check the label from outside or run on its own timer. The end popup sets gold, level-up and score labels with counts of 10 and 50 steps, which is just the kind of screen where one thing may want to follow another.

A timer based on steps is not reliable, because steps is only an upper limit. Counting from 0 to 7 with 10 steps gives a stepSize of (7 + 9) / 10, which is 1, so the count arrives after 7 frames and a caller waiting 10 is late. Counting from 0 to 12500 with 50 steps gives a stepSize of 250 and does take all 50. Under the present lines both end silently; under the new ones the callback runs in the frame where 7 or 12,500 is written, right after the text is set.

I make this an optional last parameter on setNumberTo rather than an event on the component. A request belongs to one particular count, and an event would leave subscribers attached when the label is reused for another number. With a parameter, each call replaces the previous callback, so a count that is redirected halfway never reports for a value it did not reach. Calls such as setNumberTo(0) and the four-argument ones still compile, pass null implicitly and get the same display as today.

The cases without a count matter as much as the normal one. If steps is zero or below, or the object is inactive, the value is shown at once; if the shown number already equals the target, there is no distance to cover. A level-up result of 0 on a label already showing 0 is such a case, and a chain of labels would stall there if only the counting path reported. So all three paths report, and the immediate ones do it before setNumberTo returns, which the summary has to say. The callback may also start a new count on the same label, so I clear the field before invoking it; otherwise the new request would be wiped out afterwards. If the object is hidden during a count, the frames stop and the callback waits until it is shown again.

Tests should pin down that the callback runs exactly once at the end of an upward and a downward count, and not on earlier frames. They should also cover the immediate and zero-distance cases, a second setNumberTo replacing a pending callback, and a callback that starts another count with its own callback on the same label.

@@ -13,6 +13,7 @@
     private int stepSize;
     private string suffix = string.Empty;
     private bool separateThousands;
+    private System.Action onFinished;
 
     /// <summary>
     /// The value the label shows, or is counting to.
@@ -44,23 +45,32 @@
             shownNumber = Mathf.Max(shownNumber - stepSize, targetNumber);
         }
         ShowNumber(shownNumber);
+        if (shownNumber == targetNumber) {
+            NotifyFinished();
+        }
     }
 
     /// <summary>
     /// Shows value. With steps above zero the shown number counts to it over that many frames;
     /// with steps zero or below it is shown at once. The suffix is written after the number, and
     /// separateThousands groups the digits in threes ("12,500").
+    /// onFinished is called once when the label shows value; if there is nothing to count, that
+    /// is before this method returns. A later call to setNumberTo replaces a callback that is
+    /// still waiting, which is then never called.
     /// </summary>
-    public void setNumberTo(int value, int steps = 0, string suffix = "", bool separateThousands = false) {
+    public void setNumberTo(int value, int steps = 0, string suffix = "", bool separateThousands = false,
+        System.Action onFinished = null) {
         FindLabel();
         this.suffix = suffix ?? string.Empty;
         this.separateThousands = separateThousands;
+        this.onFinished = onFinished;
         targetNumber = value;
 
         if (steps <= 0 || !gameObject.activeInHierarchy) {
             // A hidden label has no frames to count in, so it takes the value at once.
             shownNumber = value;
             ShowNumber(shownNumber);
+            NotifyFinished();
             return;
         }
 
@@ -69,7 +79,18 @@
         stepSize = Mathf.Max(1, (distance + steps - 1) / steps);
         if (distance == 0) {
             ShowNumber(shownNumber);
+            NotifyFinished();
         }
+    }
+
+    private void NotifyFinished() {
+        if (onFinished == null) {
+            return;
+        }
+        // Cleared first, so the callback can start a new count with its own callback.
+        System.Action callback = onFinished;
+        onFinished = null;
+        callback();
     }
 
     private void FindLabel() {
